The preview control handles bad input poorly. SetVideo accepts negative sizes, or an image with a zero size, without complaint, and then quietly shows the "open a video" prompt as if nothing had been loaded. Passing the frame that is already shown disposes it and then keeps it. If the frame cannot be drawn, the exception escapes painting and breaks the control. An infinite aspect ratio gets past the setter and produces nonsense boxes. Bad arguments should fail early with clear messages. Drawing problems should show a readable message while the crop stays usable.

SetVideo disposes the previous image first and stores whatever it is given afterwards. It never looks at width and height. A call such as SetVideo(frame, 0, 240) stores the frame with videoWidth 0. HasVideo is false, GetImageBounds returns an empty rectangle because videoWidth is 0, and OnPaint falls into the branch that prints "Open a video to preview and draw a crop box". The caller has handed over a frame, and the screen says nothing was loaded. No exception or message points at the zero width. Negative sizes behave the same way. Every later conversion bails out on its `<= 0` checks, so the mistake only shows up as a control that ignores the mouse.

I want SetVideo to reject this before it touches any state. A negative width or height gets an ArgumentOutOfRangeException that names the parameter and carries the value. A non-null image with a zero dimension gets an ArgumentException that says "A preview image needs a positive video size, but 0x240 was given." A null image with a zero size stays legal, because that is only a cleared preview. Positive sizes with or without an image also pass as before. The checks run before the old image is disposed, so a rejected call leaves the current preview, crop and image exactly as they were. The summary has to say that on rejection the caller still owns the image it passed, since the ownership sentence would otherwise suggest the control took it.

The same method has a second trap. If the caller passes the image that is already previewImage, the `previewImage != null` branch disposes it, and the next line stores the disposed object again. The next paint then hands a dead Image to DrawImage. I guard the dispose with a reference comparison, so re-setting the same frame keeps it alive. The rest of SetVideo is unchanged: the crop still resets, Invalidate is called and CropChanged is raised. The summary gains a sentence for this case.

Painting is the next weakness. OnPaint calls e.Graphics.DrawImage(this.previewImage, imageBounds) with no protection. Several things make GDI+ throw there: an image disposed by someone else, which gives ArgumentException "Parameter is not valid"; a generic GDI+ failure, which surfaces as ExternalException; or a pixel format it cannot handle, which GDI+ reports as OutOfMemoryException. An exception out of OnPaint typically leaves a WinForms control painted as a red cross, and it stays that way. The crop overlay is never drawn either, even though the crop box in video coordinates is still perfectly valid.

I considered checking the image up front, for example by reading its Width, but that only catches the disposed case, and it still throws. Catching around the single DrawImage call is narrower and covers every failure GDI+ reports there. Catching OutOfMemoryException looks odd, but it is what GDI+ uses for bad image data, and the try block holds nothing except the draw call, so a real allocation failure elsewhere is not hidden. ExternalException comes from System.Runtime.InteropServices, so that using directive has to be added.

When drawing fails, I do not return early. I draw "The preview frame could not be drawn: " followed by the exception message, centred in imageBounds. Painting then continues with the existing border and crop overlay. HasVideo is still true in that state, so the mouse handlers keep working, and a user who could not see the box would otherwise be dragging it blind. The message text starts with a fixed phrase so the cause reads naturally after it.

The no-video prompt and the new failure message share their drawing code: a half-transparent ForeColor brush with a StringFormat centred both ways. I move that code into a private DrawCenteredMessage helper that takes the text and the bounds. The empty-state branch calls it with ClientRectangle and the same string as before, so that screen looks identical. The failure path calls it with imageBounds. A helper is better than copying the nested using blocks a second time into OnPaint.

The CropAspectRatio setter says it turns zero, negative and NaN into 0, and the test `value > 0.0` does that. Positive infinity passes, though. Take a locked drag with dx 50 and dy 30. The ratio 50/30 is not greater than infinity, so the else branch sets height to MakeEven((int)Math.Round(50 / infinity)), which is MakeEven(0). That is probably 0, and the minimum-size rule then raises it to 2, giving a 50x2 strip. A purely vertical drag is worse: height times infinity is cast to int, and that cast of an infinite double gives an unspecified value. With the new setter, infinity is stored as 0, the lock turns off, and the same drag gives a plain 50x30 box. The comment is updated to list infinity and to say why it is refused.

I deliberately keep the setter forgiving rather than throwing. MainForm assigns ratio unconditionally and pairs it with `ratio > 0` checks, so 0 is a normal value there. An exception would break that existing call pattern. Very large finite ratios can still overflow the int cast in CreateCropFromAnchor. That is a separate range question, and I leave it alone rather than widen this change.

Callers that pass real frames with positive processing sizes, which is what MainForm does, see no difference. ClearVideo, SetCrop, the Crop copy, HasVideo and the event order are untouched. The only new exceptions come from SetVideo arguments that never produced a working preview before. The sole visible painting change happens when DrawImage throws, and today that path ends in a broken control.

Tests should pin several things. SetVideo with width -1 throws ArgumentOutOfRangeException with ParamName "width", and a non-null image at 0x240 throws ArgumentException with ParamName "image". After a rejected call, the previous preview still reports HasVideo and its crop is unchanged. Calling SetVideo twice with the same image leaves the image usable, so its Width can still be read. Setting CropAspectRatio to double.PositiveInfinity reads back as 0. Finally, painting after the preview image has been disposed externally, for instance by forcing a DrawToBitmap, completes without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TinyVideoCropperLab
@@ -86,18 +87,37 @@
         public double CropAspectRatio
         {
             get { return this.cropAspectRatio; }
-            // Zero, negative and NaN become 0, which turns the lock off in CreateCropFromAnchor
-            // even while CropAspectLocked is true.
-            set { this.cropAspectRatio = (value > 0.0) ? value : 0.0; }
+            // Zero, negative, NaN and infinity become 0, which turns the lock off in
+            // CreateCropFromAnchor even while CropAspectLocked is true. An infinite ratio would
+            // otherwise feed an infinite side length into the int casts there.
+            set { this.cropAspectRatio = (value > 0.0 && !double.IsInfinity(value)) ? value : 0.0; }
         }
 
         /// <summary>
         /// The control owns the image from here: it disposes it on the next SetVideo, on ClearVideo
-        /// or on Dispose. The crop resets to an empty box and CropChanged is raised.
+        /// or on Dispose. The crop resets to an empty box and CropChanged is raised. Negative
+        /// dimensions, or an image given without a positive width and height, are rejected with an
+        /// ArgumentException before anything changes; the caller then still owns the image.
+        /// Passing the image that is already shown keeps it rather than disposing it.
         /// </summary>
         public void SetVideo(Image image, int width, int height)
         {
-            if (this.previewImage != null)
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The video width cannot be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The video height cannot be negative.");
+            }
+
+            if (image != null && (width == 0 || height == 0))
+            {
+                throw new ArgumentException(string.Format("A preview image needs a positive video size, but {0}x{1} was given.", width, height), "image");
+            }
+
+            if (this.previewImage != null && !object.ReferenceEquals(this.previewImage, image))
             {
                 this.previewImage.Dispose();
             }
@@ -172,21 +192,37 @@
             Rectangle imageBounds = this.GetImageBounds();
             if (this.previewImage == null || imageBounds.Width <= 0 || imageBounds.Height <= 0)
             {
-                using (Brush b = new SolidBrush(Color.FromArgb(150, this.ForeColor)))
-                {
-                    using (StringFormat sf = new StringFormat())
-                    {
-                        sf.Alignment = StringAlignment.Center;
-                        sf.LineAlignment = StringAlignment.Center;
-                        e.Graphics.DrawString("Open a video to preview and draw a crop box", this.Font, b, this.ClientRectangle, sf);
-                    }
-                }
-
+                this.DrawCenteredMessage(e.Graphics, "Open a video to preview and draw a crop box", this.ClientRectangle);
                 return;
             }
 
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.DrawImage(this.previewImage, imageBounds);
+            // A frame GDI+ cannot draw (disposed elsewhere, a GDI+ failure, or image data it
+            // reports as out of memory) would otherwise throw out of OnPaint and break the control.
+            // The frame area shows the reason instead, and the border and crop box are still drawn
+            // so the crop stays editable.
+            string drawError = null;
+            try
+            {
+                e.Graphics.DrawImage(this.previewImage, imageBounds);
+            }
+            catch (ArgumentException ex)
+            {
+                drawError = ex.Message;
+            }
+            catch (ExternalException ex)
+            {
+                drawError = ex.Message;
+            }
+            catch (OutOfMemoryException ex)
+            {
+                drawError = ex.Message;
+            }
+
+            if (drawError != null)
+            {
+                this.DrawCenteredMessage(e.Graphics, "The preview frame could not be drawn: " + drawError, imageBounds);
+            }
             using (Pen border = new Pen(Color.FromArgb(90, 116, 130, 146)))
             {
                 e.Graphics.DrawRectangle(border, imageBounds);
@@ -470,6 +506,19 @@
             graphics.DrawRectangle(border, handle);
         }
 
+        private void DrawCenteredMessage(Graphics graphics, string text, Rectangle bounds)
+        {
+            using (Brush b = new SolidBrush(Color.FromArgb(150, this.ForeColor)))
+            {
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    graphics.DrawString(text, this.Font, b, bounds, sf);
+                }
+            }
+        }
+
         private static Rectangle HandleRect(int x, int y)
         {
             return new Rectangle(x - (HandleSize / 2), y - (HandleSize / 2), HandleSize, HandleSize);
